The lexicon trigger requires a SphereCollider, yet the rest of the component only knows about a BoxCollider. In once-only mode it removes only a BoxCollider, so the sphere keeps its trigger volume. The scene gizmo draws only a BoxCollider, and draws it at the object's pivot with its world-aligned bounds. The required sphere's volume is never drawn, and box offsets and rotations are misrepresented. A spent once-only trigger should stop acting as a trigger whatever collider shapes it has, with its colliders disabled rather than destroyed. The gizmos should outline every sphere and box collider where it really is.

The class carries `[RequireComponent(typeof(SphereCollider))]`, so every lexicon trigger has a sphere collider from the moment it is added. A new GameObject given this component gets one automatically. Everything after that assumes a box instead. The header comment says once-only mode destroys its BoxCollider, and the once-only branch calls `Destroy(GetComponent<BoxCollider>())`. `OnDrawGizmos` fetches a `BoxCollider` and draws nothing at all when there is none.

So the component works against its own required shape. On a sphere-only trigger the once-only path removes nothing, and the sphere stays a live trigger volume. Only `_wasTriggered` keeps the text from showing again. On an object that has both shapes, the box is destroyed but the sphere still raises enter events. Neither case leaves the trigger truly spent, although that is what once-only suggests.

The gizmo has its own error even when a box exists. It draws at `transform.position` with `_boxCollider.bounds.size`. `bounds` is the world-space axis-aligned box, so any `center` offset on the collider is ignored. A rotated box is drawn as its larger axis-aligned envelope. The sphere, which always exists, is never drawn. A designer can place a box and still have an invisible radius-0.5 sphere firing lexicon texts at the pivot.

I want the component to handle whatever sphere and box colliders sit on the object. For once-only mode I disable every `Collider` from `GetComponents<Collider>()` rather than destroying anything. Destroying the required SphereCollider is something Unity resists, because this component depends on it. A disabled collider raises no trigger events, which is all once-only needs. It also leaves the object intact, so a test or a designer can still inspect what the trigger was. I considered disabling only colliders with `isTrigger` set. The object exists to be a lexicon volume, though, and the old code removed the box regardless of that flag, so disabling all of them is the closer match. `_wasTriggered` is still set, and `_currentBuffer` still gains `_triggerBuffer`, so nothing else in that branch moves. The non-once path stays exactly as it is.

For the gizmos I walk the same collider list and pattern-match each one to a box or a sphere. A box is drawn with `Gizmos.matrix` set to `transform.localToWorldMatrix`, at `boxCollider.center` with `boxCollider.size`. That draws it in local space, so rotation, scale and offset all come out right. Unity scales a sphere collider by the largest absolute axis of the lossy scale. The sphere is therefore drawn in world space at `transform.TransformPoint(sphereCollider.center)`, with radius times that maximum. I reset the matrix to identity afterwards so later gizmo code is not affected. The fill and wire colours stay the same for enabled colliders. Disabled ones are drawn at a fraction of the alpha, so a spent once-only trigger is still visible in play mode but clearly marked as inactive. Working from the collider's own `center` and `size` also avoids a disabled collider's bounds collapsing.

Here is a first example. The object has scale one and no rotation. It has the required sphere with radius 0.5 at the origin, and a box of size (4, 2, 4) with center (0, 1, 0). Today the gizmo draws a 4×2×4 cube centred on the pivot, one unit too low, and no sphere. After the player enters once-only, the box is destroyed, but the sphere still fires enter events. With the new lines the cube is drawn centred one unit up and a 0.5 sphere appears at the pivot. After triggering, both colliders are disabled and both are drawn faded.

Here is a second example: a sphere-only trigger with scale (2, 1, 1). Today no gizmo is drawn at all. Afterwards a sphere of world radius 1 is drawn, which is 0.5 times 2. Once triggered, that sphere is disabled instead of staying armed.

Callers will notice two things. Once-only triggers no longer lose their BoxCollider component; it stays on the object, disabled. Any SphereCollider is now disabled too. Creating the component through `AddComponent<LexiconTrigger>()` still brings its sphere along, because the required-component attribute stays unchanged. The header comment currently says the BoxCollider is destroyed, so it has to be rewritten to describe the new behaviour. No public field changes name or meaning, and `_triggerBuffer`, `_currentBuffer` and `_wasTriggered` keep their roles.

A test should give a trigger both a sphere and a box, set `_onlyTriggerOnce`, and drive `OnTriggerEnter` with a local player. It should then check that `_wasTriggered` is true, that both collider components still exist, and that each has `enabled` false. A second test should confirm that a trigger without once-only leaves its colliders enabled after firing. The gizmo code is editor-only drawing and is best checked by eye against a rotated, offset box.

@@ -1,7 +1,9 @@
 /*
  * Shows a lexicon text to the local player who enters this trigger, through their PlayerLexicon
  * component. It then blocks repeats for a ten-second cooldown that Update counts down to exactly
- * 0. In once-only mode it also marks itself triggered and destroys its BoxCollider.
+ * 0. The trigger volume may be the required SphereCollider, an added BoxCollider or both; in
+ * once-only mode it marks itself triggered and disables every collider on the object, and the
+ * editor gizmos outline each sphere and box collider where it actually sits.
  */
 using UnityEngine;
 
@@ -52,7 +54,7 @@
                         _currentBuffer += _triggerBuffer;
                         _wasTriggered = true;
 
-                        Destroy(GetComponent<BoxCollider>());
+                        Disable_TriggerVolume();
                     }
                 }
             }
@@ -67,18 +69,60 @@
         }
     }
 
-    public void OnDrawGizmos()
+    private void Disable_TriggerVolume()
     {
-        BoxCollider _boxCollider = GetComponent<BoxCollider>();
-
-        if (_boxCollider != null)
+        // Disabling rather than destroying keeps the required SphereCollider in place while
+        // still stopping every shape on this object from raising trigger events.
+        foreach (Collider _collider in GetComponents<Collider>())
         {
-            Gizmos.color = new Color(0.7f, 0.9f, 1f, 0.35f);
-            Gizmos.DrawCube(transform.position, _boxCollider.bounds.size);
-
-            Gizmos.color = new Color(0.7f, 0.9f, 1f, 1f);
-            Gizmos.DrawWireCube(transform.position, _boxCollider.bounds.size);
+            _collider.enabled = false;
         }
     }
 
+    public void OnDrawGizmos()
+    {
+        foreach (Collider _collider in GetComponents<Collider>())
+        {
+            // Spent or disabled volumes are still drawn, only faded.
+            float _alpha = _collider.enabled ? 1f : 0.3f;
+
+            if (_collider is BoxCollider _boxCollider)
+            {
+                Draw_BoxGizmo(_boxCollider, _alpha);
+            }
+            else if (_collider is SphereCollider _sphereCollider)
+            {
+                Draw_SphereGizmo(_sphereCollider, _alpha);
+            }
+        }
+
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
+    private void Draw_BoxGizmo(BoxCollider boxCollider, float alpha)
+    {
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Gizmos.color = new Color(0.7f, 0.9f, 1f, 0.35f * alpha);
+        Gizmos.DrawCube(boxCollider.center, boxCollider.size);
+
+        Gizmos.color = new Color(0.7f, 0.9f, 1f, alpha);
+        Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
+    }
+
+    private void Draw_SphereGizmo(SphereCollider sphereCollider, float alpha)
+    {
+        Vector3 _scale = transform.lossyScale;
+        float _radius = sphereCollider.radius * Mathf.Max(Mathf.Abs(_scale.x), Mathf.Abs(_scale.y), Mathf.Abs(_scale.z));
+        Vector3 _center = transform.TransformPoint(sphereCollider.center);
+
+        Gizmos.matrix = Matrix4x4.identity;
+
+        Gizmos.color = new Color(0.7f, 0.9f, 1f, 0.35f * alpha);
+        Gizmos.DrawSphere(_center, _radius);
+
+        Gizmos.color = new Color(0.7f, 0.9f, 1f, alpha);
+        Gizmos.DrawWireSphere(_center, _radius);
+    }
+
 }
